The system screen and the resources view can only hand out their facts as nested dictionaries keyed by offset. A single fact is available as a "Name: value" line, but nothing gives the whole set as readable text. Anyone who wants to paste the system description or the list of running workers into a support note has to rebuild the grouping by block themselves. Both the system facts and the running devices should be available as plain text: grouped by block in offset order, one "Name: value" line per fact. The existing dictionaries must stay exactly as they are.

Today BaseSystem keeps its facts in a fixed table of block, name and value getter. It offers two views of them. PROJECTOFFSETDESC gives one fact as "Name: value". ARCHIVEOFFSETDESC runs every getter and passes the triples to Describe. Describe numbers them by position and turns each into a dictionary with the Block, Name and Value fields, keyed by the offset as a string. BaseDevices reuses Describe for the running workers, with the owner's type name as block, the thread name as name and the thread state as value. The Plvc device also calls Describe for its parameter groups. So every source of descriptions in the program ends up in the same shape.

That shape suits a grid. The system screen groups it by ARCHIVE_FIELD_BLOCK before showing it. It does not suit text. There is no way to get the whole description as a string, so every caller that wants one must repeat the same work. It has to cast each value back to a dictionary, restore the offset order, group by block and format the lines. The single-fact text of PROJECTOFFSETDESC shows the wanted line format already. Only the whole-set version is missing.

I want one formatter that works on what Describe produces, not on the fact table. Taking a Dictionary<string, object> of descriptions lets the same routine serve the system facts, the devices and, later, the Plvc parameters without changes. The other choice the code suggests is a second loop over the facts array next to PROJECTOFFSETDESC. That would only cover the system facts, and the devices would need their own copy. So BaseSystem gets a public Report that formats any such dictionary, plus a parameterless PROJECTDESC that reports ARCHIVEOFFSETDESC. BaseDevices gets a PROJECTDESC of its own that hands its ARCHIVEOFFSETDESC to BaseSystem.Report. The naming mirrors the existing PROJECT and ARCHIVE pair. StringBuilder needs a using of System.Text. The class summary says each fact is one description, and I extend it to say the facts can also be had as text.

Order matters. The keys are offsets written with ToString, and the dictionary comes from ToDictionary. Its enumeration order in practice follows insertion, but it is not a promise I want to rely on. I order by int.Parse of the key instead. A plain string sort would place "10" before "2" once there are more than ten items, which the device list can easily reach. Describe is the only producer of these keys, so they are always non-negative integers and int.Parse is safe for them. Grouping then uses GroupBy on the Block field. It keeps the groups in order of first appearance and the items inside each group in their original order. For the fact table the blocks are already contiguous, so the text follows the table exactly. For devices, workers of the same type that are not adjacent get pulled together under one heading. That is what a reader of the text wants.

Each block is written on its own line, followed by its facts indented by two spaces as "Name: value". That is the same interpolation PROJECTOFFSETDESC uses, so a single fact reads the same in both. A null block, which a Plvc parameter group might carry, is a valid GroupBy key and prints as an empty heading line. A null value prints as nothing after the colon. Neither throws. Lines end with AppendLine, so they use Environment.NewLine and the text ends with a line break. An empty dictionary, for example no running workers, gives an empty string.

Take the fact table on a machine named HOST. PROJECTDESC returns a first line "Computer", then "  ComputerName: HOST", then the DNSHostName, OSVersion, ServicePack, ProcessorCount and PageSize lines. After that come the "User" heading with UserName and UICulture, and the "Program" heading with Path and IsOsWow64. Ten facts under three headings give thirteen lines. Under the present code the only text available is PROJECTOFFSETDESC(0), "ComputerName: HOST". For devices, a single PlvcBase worker whose thread is named "Poll" and is running gives "PlvcBase" followed by "  Poll: Running". Today that is reachable only as a dictionary keyed "0".

Nothing that exists changes. PROJECTOFFSETDESC, ARCHIVEOFFSETDESC, Describe, GET and the field constants keep their signatures and results. The system screen code and the Plvc device keep getting the same dictionaries. The existing tests on offset 0, the distinct blocks and the Path value keep holding. The new members are additions only.

A test should pin down the layout on the fact table. PROJECTDESC should start with "Computer" and a line "  ComputerName: " plus Environment.MachineName. The headings should appear in the order Computer, User, Program. Another case should hand Report a dictionary built by Describe with more than ten items and check that item 10 comes after item 9, not after item 1. A device test can assert that BaseDevices.PROJECTDESC contains the owner type name as a line and an indented line with the worker's thread name.

One point still has to be checked. Report calls each Value only through the stored dictionary, so the getters run once inside ARCHIVEOFFSETDESC and not again. Thread states in the device text are therefore a snapshot taken at the moment of the call. That is probably what a pasted report should show anyway.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LANRITRO.Base
 {
 	/// <summary>
 	/// The system the program runs on, as the system screen shows it: each fact of
 	/// SystemInformation is one description (a dictionary with its block, name and value), keyed
-	/// by its offset.
+	/// by its offset. The same facts are also available as plain text, grouped by block.
 	/// </summary>
 	public static class BaseSystem
 	{
@@ -40,6 +41,15 @@
 			return $"{facts[offset].Name}: {facts[offset].Value()}";
 		}
 
+		/// <summary>
+		/// All facts as plain text: each block on a line of its own, followed by one indented
+		/// "Name: value" line per fact.
+		/// </summary>
+		public static string PROJECTDESC()
+		{
+			return Report(ARCHIVEOFFSETDESC());
+		}
+
 		public static Dictionary<string, object> ARCHIVEOFFSETDESC()
 		{
 			return Describe(facts.Select(f => (f.Block, f.Name, f.Value())));
@@ -56,6 +66,25 @@
 				{ ARCHIVE_FIELD_NAME, p.item.Name },
 				{ ARCHIVE_FIELD_VALUE, p.item.Value },
 			});
+		}
+
+		/// <summary>
+		/// Descriptions as made by Describe, as plain text: in the order of their offsets, each
+		/// block on a line of its own, followed by one indented "Name: value" line per description.
+		/// </summary>
+		public static string Report(Dictionary<string, object> descriptions)
+		{
+			var text = new StringBuilder();
+			var ordered = descriptions.OrderBy(d => int.Parse(d.Key)).Select(d => (Dictionary<string, object>)d.Value);
+			foreach (var block in ordered.GroupBy(d => d[ARCHIVE_FIELD_BLOCK]))
+			{
+				text.AppendLine($"{block.Key}");
+				foreach (var description in block)
+				{
+					text.AppendLine($"  {description[ARCHIVE_FIELD_NAME]}: {description[ARCHIVE_FIELD_VALUE]}");
+				}
+			}
+			return text.ToString();
 		}
 	}
 
@@ -77,5 +106,14 @@
 		{
 			return BaseSystem.Describe(StackInfo.GetThreads().OfType<TaskWrapper>().Select(t => (t.Owner.GetType().Name, t.Thread.Name, (object)t.Thread.ThreadState)));
 		}
+
+		/// <summary>
+		/// The resources in use as plain text: one block per worker type, with a "thread: state"
+		/// line per running worker.
+		/// </summary>
+		public static string PROJECTDESC()
+		{
+			return BaseSystem.Report(ARCHIVEOFFSETDESC());
+		}
 	}
 }
